Winning a stage leaves no trace of what was recorded. If the stage in use has no entry in the saved stage list, the victory is silently not saved, no challenge pays and no leaderboard report is sent. Log what each victory records, and warn when nothing can be recorded.

When the panel starts, it looks up the record for `UserData.current.stageInUse` in `stageList`. Only if that lookup returns a `StageInfo` does it do the bookkeeping. That means raising `highLevel`, calling `reportStageLevel`, paying medals for the fast victory, no-kill and combo challenges, refreshing the challenge items and calling `saveIntoFile`. When the lookup returns null, the whole block is skipped with no `else` and no message. A missing or mismatched stage entry therefore looks exactly like a normal win on screen, yet nothing is saved. Even on the normal path there is no record of how many medals a victory paid. Each challenge pays only `level - c.completeLv`, and nothing when the level is not above the previous completion, so "why didn't I get medals?" cannot be answered from the logs.

I want two diagnostics inside this method. The first is a single summary line after `saveIntoFile` with the stage, level, time, kills, best combo, the resulting `highLevel` and the number of medals this victory paid. To get that number I remember `UserData.current.medal` just before the three challenge checks and subtract it afterwards. That is simpler and less error-prone than logging inside each of the three near-identical challenge blocks, and it gives one line per victory. The second is an `else` branch with `Debug.LogWarning` for the missing-record case, naming the stage id and level so the bad entry can be found. `Debug` comes from UnityEngine, which the file already imports, and the messages use `string.Format` as the rest of the method does.

Take stage 3 won at level 5 in under 120 seconds with kills. If the fast-victory `completeLv` was 2 and the combo challenge was not met, the code today pays 3 medals and logs nothing. With the new lines it logs a summary ending "medals +3". A replay at level 4 logs "medals +0". If `stageList` has no entry for the stage, today nothing is recorded and nothing is logged. With the new lines a warning names stage 3 and level 5 as not recorded.

The behaviour itself does not change. The same fields are written, the same save happens once, and the sound, music and tracking event calls after the block keep their order. A test should confirm that the medal delta matches the sum paid across the three challenges, and that the warning fires only when the lookup fails.

@@ -96,6 +96,9 @@
 
 		    GameCenterController.current.reportStageLevel(UserData.current.stageInUse, UserData.current.stageLevel);
 
+			// Remember the medal count so the total paid by the challenges below can be logged.
+			var medalBefore = UserData.current.medal;
+
 			// Each challenge pays one medal per level above its previous completion level. For
 			// example, completeLv 2 at level 5 pays 3 medals and sets completeLv to 5, while a
 			// replay at a lower level pays nothing. Fast victory needs gameTime below 120.
@@ -139,6 +142,15 @@
 
 			// Written once, after every change to this stage's record and the medal count.
 			UserData.current.saveIntoFile();
+
+			Debug.Log(string.Format("VictoryPanel: stage {0} level {1} won, time {2}, kills {3}, combo {4}, high level {5}, medals +{6}",
+				UserData.current.stageInUse, level, gameTime, totalKill, highCombo, stageInfo.highLevel, UserData.current.medal - medalBefore));
+		}
+		else
+		{
+			// Without a record for the stage nothing is saved, no challenge pays and no level is reported.
+			Debug.LogWarning(string.Format("VictoryPanel: no StageInfo for stage {0} in stageList, victory at level {1} is not recorded",
+				UserData.current.stageInUse, UserData.current.stageLevel));
 		}
 
 		AudioPlayer.current.stopMusic();
